When a statement row has a bad quarter or year, importing the EA-U 2018 format fails inside the DateTime constructor. Nothing in the log says which row caused it. The warnings for an unknown SPARTE or an unknown amount sign also leave out the row. On files with thousands of lines nobody can find the bad entry. Every such diagnostic should name the affected statement, work number and title.

Today `GetHeaderFromRow` builds the period from `row.Abrechnungsjahr`, `row.QuartalVon` and `row.QuartalBis` with no checks. The comment already admits that a quarter outside 1 to 4 makes the DateTime constructor throw. Take a row with QUVON 5 and ABRENR 123456. The month is (5-1)*3+1 = 13, and an ArgumentOutOfRangeException comes out of the conversion. The log holds nothing that points back to the row. The two warnings this converter logs, "Unknown SPARTE: [..]" and "Unknown Vorzeichen Anteilbetrag [X].", have the same gap: they give the odd value but not where it came from.

I don't want to change what the import does, only what it reports. So a bad quarter or year still throws exactly as now. The new part is an Error entry logged just before, naming the field, the bad value and the row. I could catch the exception and return null, or clamp the quarter. Either would change results and hide bad data, so I'm not doing that. Callers that catch the exception today keep seeing the same one. The year gets the same check against 1 to 9999, because `new DateTime` and `DateTime.DaysInMonth` reject those values too.

For the row context I add one small static helper that formats ABRENR, WERKNR and TITEL the same way each time. I reuse it in the SPARTE warning and the sign warning. These three fields are what a user searches for in the CSV. The header code has no row index, and `counter` only counts when a worker is present, so an index would not be reliable. `GetSign` is private and has one caller. I change it to take the row instead of the bare sign string, so it can describe the row. The +1/-1 logic stays the same. Only the warning text gains the context plus "Treated as positive.", which says what the code already does. The warning level and `LogMsgType.UnkownValue` stay as they are. The new checks log at Error level, and the failure that follows is a real abort. `Do` only compares error counts right after CSV parsing, so these entries do not change its control flow.

Take a row with QUVON 5, ABRENR 123456, WERKNR 1234567 and title "Foo". It now logs "Invalid QUVON [5] in ABRENR [123456], WERKNR [1234567], TITEL [Foo]. Expected a quarter from 1 to 4." and then throws as before. A valid quarter such as 3 logs nothing and still starts on 1 July. A sign of "X" now gives "Unknown Vorzeichen Anteilbetrag [X] in ABRENR [...], WERKNR [...], TITEL [...]. Treated as positive." The amount is still multiplied by 1.

Tests should cover these cases. QUVON 0 and QUBIS 5 each produce exactly one Error entry naming the field, and the exception is unchanged. Valid rows add no log entries. An unknown SPARTE still maps to notSet and its warning now carries the row context. I also update the quarter comment in the header method so it states that the error is logged before the throw.

@@ -192,8 +192,17 @@
         private GemaEaU GetHeaderFromRow(EaUMusic2018CsvStructure row, CopyrightCollectingSociety gema, Log log)
         {
             GemaEaU ol = new GemaEaU(row.Abrechnungsnummer.ToString());
+            // Year and quarters are checked first so a bad row is named in the log. The import is
+            // not rescued: the DateTime constructor below still throws for these values.
+            if (row.Abrechnungsjahr < 1 || row.Abrechnungsjahr > 9999)
+                log.Add("Invalid JAHR [" + row.Abrechnungsjahr + "] in " + DescribeRow(row) + ". Expected a year from 1 to 9999.", EnumLogLevel.Error, LogMsgType.UnkownValue);
+            if (row.QuartalVon < 1 || row.QuartalVon > 4)
+                log.Add("Invalid QUVON [" + row.QuartalVon + "] in " + DescribeRow(row) + ". Expected a quarter from 1 to 4.", EnumLogLevel.Error, LogMsgType.UnkownValue);
+            if (row.QuartalBis < 1 || row.QuartalBis > 4)
+                log.Add("Invalid QUBIS [" + row.QuartalBis + "] in " + DescribeRow(row) + ". Expected a quarter from 1 to 4.", EnumLogLevel.Error, LogMsgType.UnkownValue);
             // Quarter to first month: QuartalVon 3 gives (3-1)*3+1 = 7, so the period starts on 1
-            // July. A quarter outside 1 to 4 makes the DateTime constructor throw.
+            // July. A quarter outside 1 to 4 is logged as an error above and then makes the
+            // DateTime constructor throw.
             ol.Begin = new DateTimeValueWrapper(new DateTime(row.Abrechnungsjahr, (row.QuartalVon - 1) * 3 + 1, 1));
             // Quarter to last month and its last day: QuartalBis 2 gives (2-1)*3+3 = 6, so the
             // period ends on 30 June.
@@ -210,7 +219,7 @@
                 default:
                     // An unknown section does not stop the import. The header gets notSet and
                     // still groups with other rows of that section.
-                    log.Add("Unknown SPARTE: [" + row.Abrechnungssparte + "]", EnumLogLevel.Warning, LogMsgType.UnkownValue);
+                    log.Add("Unknown SPARTE: [" + row.Abrechnungssparte + "] in " + DescribeRow(row), EnumLogLevel.Warning, LogMsgType.UnkownValue);
                     ol.Section = EnumCopyrightClearingCategory.notSet;
                     break;
             }
@@ -235,7 +244,7 @@
         private GemaEaUWork GetWorkFromRow(EaUMusic2018CsvStructure row, Log log)
         {
             GemaEaUWork ol = new GemaEaUWork(row.Abrechnungsnummer.ToString() + " | " + row.Berechtigter + " | " + row.Titel);
-            ol.Amount = row.Anteilbetrag * GetSign(row.VorzeichenAnteilbetrag, log);
+            ol.Amount = row.Anteilbetrag * GetSign(row, log);
             ol.ArrangerName = row.Bearbeiter;
             ol.ComposerName = row.Komponist;
             ol.Currency = row.Waehrung;
@@ -251,10 +260,11 @@
             return ol;
         }
 
-        private double GetSign(string vorzeichenAnteilbetrag, Log log)
-        {
-            // A blank value or C gives +1 and D gives -1. Any other value logs a warning and is
-            // treated as +1.
+        private double GetSign(EaUMusic2018CsvStructure row, Log log)
+        {
+            string vorzeichenAnteilbetrag = row.VorzeichenAnteilbetrag;
+            // A blank value or C gives +1 and D gives -1. Any other value logs a warning naming
+            // the row and is treated as +1.
             if (string.IsNullOrWhiteSpace(vorzeichenAnteilbetrag) || vorzeichenAnteilbetrag.Equals("C", StringComparison.OrdinalIgnoreCase))
                 return 1;
             else
@@ -262,9 +272,18 @@
                 return -1;
             else
             {
-                log.Add("Unknown Vorzeichen Anteilbetrag [" + vorzeichenAnteilbetrag + "].", EnumLogLevel.Warning, LogMsgType.UnkownValue);
+                log.Add("Unknown Vorzeichen Anteilbetrag [" + vorzeichenAnteilbetrag + "] in " + DescribeRow(row) + ". Treated as positive.", EnumLogLevel.Warning, LogMsgType.UnkownValue);
                 return 1;
             }
+        }
+
+        /// <summary>
+        /// Names a row in log messages by statement number, work number and title, the fields a
+        /// user searches for in the CSV file.
+        /// </summary>
+        private static string DescribeRow(EaUMusic2018CsvStructure row)
+        {
+            return "ABRENR [" + row.Abrechnungsnummer + "], WERKNR [" + row.Werknummer + "], TITEL [" + row.Titel + "]";
         }
 
         /// <summary>
